A news item carries a publish time, but there is no shared rule for which of two items comes first. Every place that shows a list of news has to invent its own ordering, and items published at the same moment can change places between refreshes. We want a plain sort of a news list to put the newest item first and undated items after dated ones. Ties should be settled the same way every time, by title, then name, then jump link, with blank text last. Null entries follow the framework's usual rule and lead. Stored and transmitted data must not change.

HotNews is declared as a sealed class on top of ProtocolStruct and nothing else. It holds a title, a name, an integer publish time, related securities and a jump link, and its declaration says nothing about order. I know the program keeps these items in a List<HotNews> called vtHotNews, and a list of news is the one thing a reader expects to see in time order.

Unless ProtocolStruct brings a comparison of its own, which is unlikely for a serialization base and still has to be checked, calling Sort() with no arguments on a list of two or more items fails with InvalidOperationException, because the default comparer finds nothing to use. A caller can pass a lambda over iPubTime, but that leaves ties open. List<T>.Sort is not stable, so two items with the same time may come out in either order, depending on how they arrived.

The fix is to let the item define its place in a news list by implementing IComparable<HotNews>. A comparison delegate or a separate comparer would also work, but each caller would have to know about it and remember to pass it. With the interface on the class, Sort(), BinarySearch and OrderBy on the item itself all follow one rule. The price is that "newest first" becomes the natural order of the type, so the summary and the header comment both need to say so.

The time comparison calls CompareTo on the other item's time and passes this item's time, which turns the usual ascending order round. Take one item at 1700000000 and another at 1700003600. Today the class gives no answer for the pair. With the new method the first compared with the second gives a positive result, so the item at 1700003600 goes first. I avoid subtracting the two integers, because a large positive minus a large negative value overflows and flips the sign.

The existing comment on the publish time warns that its encoding belongs to whoever fills it. The comparison respects that by working on the raw number. Seconds since an epoch and dates such as 20240106 both grow with time, so either sorts properly on its own. Mixed in one list they do not: 20240106 is smaller than 1700000000 whatever moment it stands for. Guessing the encoding from the size of the number would be fragile, so I state the requirement in that comment instead. An item whose time is never set holds 0, and it falls behind every positive time without a special case.

When the times are equal, the title decides, then the name, then the jump link. I use ordinal comparison so that the result does not depend on the culture of the machine. That means titles are not in dictionary order for a given language, which is acceptable because the aim here is a repeatable order, not an alphabetical index. For two items at the same time titled "Alpha" and "Beta", "Alpha" comes first in whichever order they are handed in.

Blank text needs its own small rule. The title field starts as string.Empty, but a null string can still be assigned, and ordinal comparison would put both ahead of real text and also tell them apart. A row without a title should not lead its group, so the helper treats null and empty as the same and places them last. An untitled item therefore follows "Alpha" at the same time, and two untitled items move on to the name.

A null entry in the list follows the framework's convention: CompareTo(null) returns 1, so nulls lead. Sending them to the end would be friendlier on screen, but the default comparer settles nulls before it calls this method, so a different answer here would only contradict it. A result of 0 means that two items share a place, not that they are the same news, and the related securities play no part. I put that in the summary so nobody uses the comparison to drop duplicates.

Tests should pin down newest before older, time 0 after a positive time, and extreme integers on both sides. They should also cover ties at each of the three text levels, null and empty text counting as the same, and one shuffled list sorting to the same sequence from several starting orders. The comparison only reads fields, so what is written under tags 0 to 4 stays as it is.

@@ -2,14 +2,18 @@
  * Describes one news item with its title, a name, an integer publish time, the related securities
  * and a jump link, serialized under tags 0 to 4. WriteTo and ReadFrom use the same tag order, and
  * Display labels each value with its property name.
+ *
+ * News items have a natural order, newest first, so a plain Sort() on a list of them gives the
+ * order in which a news list is shown.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace LANBENOR.Model
 {
-    public sealed class HotNews : ProtocolStruct
+    public sealed class HotNews : ProtocolStruct, IComparable<HotNews>
     {
         private string _sTitle = string.Empty;
         public string sTitle
@@ -25,7 +29,9 @@
         }
         /// <summary>
         /// The publish time is kept as a plain int. Its encoding is set by whoever fills it and is
-        /// not converted here.
+        /// not converted here. CompareTo uses the raw number, so all items in one sorted list must
+        /// share an encoding that grows with time. An item whose time was never set holds 0 and
+        /// sorts after every item with a positive time.
         /// </summary>
         private int _iPubTime;
         public int iPubTime
@@ -49,6 +55,52 @@
             get { return _sJumpUrl; }
             set { _sJumpUrl = value; }
         }
+
+        #region 排序方法
+        /// <summary>
+        /// Orders items for a news list: newest first, and within one publish time by title, then
+        /// name, then jump link, so the order does not depend on how the items arrived.
+        /// A result of 0 means that two items share a place in the list, not that they are the same
+        /// news; the related securities are not compared.
+        /// </summary>
+        public int CompareTo(HotNews other)
+        {
+            // Framework convention: a null entry sorts before any item.
+            if (other == null)
+            {
+                return 1;
+            }
+            // The other item is on the left so that the larger time comes first.
+            int result = other._iPubTime.CompareTo(_iPubTime);
+            if (result == 0)
+            {
+                result = CompareText(_sTitle, other._sTitle);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_sName, other._sName);
+            }
+            if (result == 0)
+            {
+                result = CompareText(_sJumpUrl, other._sJumpUrl);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Ordinal comparison that treats null and empty text as the same and puts both last.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrEmpty(left);
+            bool rightEmpty = string.IsNullOrEmpty(right);
+            if (leftEmpty || rightEmpty)
+            {
+                // false sorts before true, so the side with text comes first.
+                return leftEmpty.CompareTo(rightEmpty);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
 
         #region 序列化方法
         public override void WriteTo(ProtocolEncodeStream es)
